A radio button whose group does not list it gets a group index of -1, the same value that means nothing is selected. Such a button therefore reads as checked whenever its group has no choice, and checking it wipes the group's real choice. Copying a button also fails or gives a name ending in -1, because the copy is numbered by its own position. An unlisted button should read as unchecked, and checking it should raise DocumentTypeValueNotCreatedException and leave the selection alone. A copy should carry its source's number. Listed buttons must behave as before.

The trouble comes from one number with two meanings. GroupIndex is the result of IndexOf on the parent's AllFields, and that is -1 when the list does not contain the button. The Checked setter writes -1 to SelectedIndex to clear the group, so -1 is also how the group says that no button is chosen. Wherever the two are compared directly, a button that is absent from the list matches an empty selection.

The getter does exactly that comparison: it returns whether parent.SelectedIndex equals GroupIndex. Take a group that lists three buttons with nothing selected, and a fourth button whose Parent is that group but which has not been put in AllFields. SelectedIndex is -1, GroupIndex is -1, and the fourth button reports that it is checked. With the membership test in front of the comparison it reports false, which is the only sensible answer for a button the group does not know.

The setter has the same flaw with a worse effect, since it changes data. Suppose the group's SelectedIndex is 1 and someone sets Checked to true on that unlisted button. The present code assigns GroupIndex, so SelectedIndex goes from 1 to -1: the user's choice disappears and nothing is selected in its place. A request to select something ends up as a request to clear everything, with no sign that anything went wrong.

The copy constructor is the only place where the position is taken from the wrong button. It builds the friendly name from the GroupIndex of the object being constructed. If the base constructor does not hand over a Parent, that property throws. If it does, the new object is still a different instance that nobody has added to AllFields, so the lookup most likely gives -1. In neither case does the copy get a useful number. This matters in practice, because the connector's designer creates copies through this very constructor.

For the copy I read GroupIndex from the source button instead. The source is the one that has a place in a group, and its number is the one the copy is meant to carry. For a source at position 2 with the field name Options, the present code either throws or arrives at Options_RadioButton_-1, while the new code gives Options_RadioButton_2. FieldName still comes from the copy, as it does now, because only the number is wrong.

A source that is not created, or that has no radio button group as its parent, still raises an exception from GroupIndex. I keep that on purpose: there is no position to take, and making up a number would hide the problem. A source that is created but unlisted passes on its -1, which is at least an honest reflection of what it reports itself. Inventing another number for that case is a separate decision, and it could clash with a name already in use.

I considered letting GroupIndex throw when the button is missing from the list. That would remove the ambiguity at its root, but GroupIndex is public and its present comment describes -1 as the expected result, so other code may test for it. The property also looks meant for display in a property grid, where an exception is a poor answer. So -1 stays as the reported value, and the code that compares it with SelectedIndex has to rule it out first.

For reading Checked on an unlisted button, false is better than an exception. The question has a clear answer, and a designer or binding that inspects the button while a group is being put together should not fail over it. Setting false is equally harmless: the button is already unchecked, so the group is left alone. Today that case writes -1 over an existing -1, and skipping a redundant write should probably go unnoticed, though a change notification in the group's setter would be worth checking.

Setting true is different, because the request cannot be met. Ignoring it quietly would leave the caller believing that the button is selected while the next read says otherwise. The setter already throws DocumentTypeValueNotCreatedException when there is no parent group, and a group that does not list the button is the same kind of situation, so I use the same exception. It is thrown before SelectedIndex is touched, which means the earlier selection of 1 survives.

The membership test is needed by both accessors, so I put it in a small private method that takes the group and answers whether this button is its selected one. The lookup itself gets its own private method, shared by GroupIndex, the setter and that test, so there is a single definition of position. Both accept the group that the accessor has already fetched and verified, which means they do not need to repeat the creation and parent checks. Keeping them private leaves the public surface as it is.

For listed buttons the outcome is unchanged. The lookup gives zero or more, the guard passes, and the comparison with SelectedIndex is the one made today. Setting true on the button at position 2 still assigns 2, and setting false on it still clears the group only if 2 is the current selection. The order of checks in the setter also holds: IsCreated is tested first, then ValidateCanModify runs, then the parent is checked, and only then is the list consulted. One thing still to check is whether any loading code sets Checked to true before the group's list is filled, since that now raises where it used to clear the selection.

Tests should pin down the unlisted button first: false when SelectedIndex is -1, false when it is 1, an exception with SelectedIndex still at 1 after setting true, and no change after setting false. Next to that belongs a listed button at position 0, because zero is the boundary where a careless guard would go wrong. For the constructor, a copy of the button at position 2 should carry the number 2 in its friendly name, and a copy of a source without a group should still raise. The comments that describe the old comparison and the old source of the number need to say what now holds.

@@ -1,8 +1,10 @@
 /*
  * Represents one button of a radio button group form field. The button keeps no checked state of
  * its own. Checked and GroupIndex are worked out from the parent RadioButtonGroupField, and a
- * button counts as checked when the group's SelectedIndex equals its position in the group's
- * AllFields. The PdfConnector is found by walking up from the group to its DocumentType and then
+ * button counts as checked when the group's AllFields contains it and the group's SelectedIndex
+ * equals its position there. A button missing from AllFields has a GroupIndex of -1, which is
+ * also the SelectedIndex of a group without a choice, so such a button is never checked. The
+ * PdfConnector is found by walking up from the group to its DocumentType and then
  * to that document's parent. IsCreated requires the connector to hold an acro field for this
  * button.
  */
@@ -42,9 +44,10 @@
         public RadioButtonField(RadioButtonField field)
         : base(field)
         {
-            // Takes the number from GroupIndex, which throws unless the copy is created and its
-            // Parent is a RadioButtonGroupField.
-            FriendlyName = CreateRadiobuttonName(FieldName, GroupIndex);
+            // Takes the number from the button being copied. The copy itself is not in the AllFields
+            // of any group yet, so it has no position of its own. GroupIndex throws unless the
+            // source button is created and its Parent is a RadioButtonGroupField.
+            FriendlyName = CreateRadiobuttonName(FieldName, field.GroupIndex);
         }
 
         #endregion
@@ -93,12 +96,15 @@
                 if (parent == null)
                     throw new DocumentTypeValueNotCreatedException(this);
 
-                return parent.SelectedIndex == GroupIndex;
-            }
-            // Setting true selects this button in the group. Setting false clears the group only
-            // when this button is the selected one, so unchecking a button that is not selected
-            // leaves the group's choice as it is. ValidateCanModify runs before the parent is
-            // checked.
+                // A button that the group does not list is reported as unchecked.
+                return IsSelectedIn(parent);
+            }
+            // Setting true selects this button in the group. It throws when the group does not list
+            // this button, because assigning its index of -1 would clear the group's choice instead
+            // of selecting anything. Setting false clears the group only when this button is the
+            // selected one, so unchecking a button that is not selected, or not listed, leaves the
+            // group's choice as it is. ValidateCanModify runs before the parent and the position in
+            // the group are checked.
             set
             {
                 if (!IsCreated)
@@ -112,9 +118,13 @@
 
                 if (value)
                 {
-                    parent.SelectedIndex = GroupIndex;
+                    var index = FindIndexIn(parent);
+                    if (index < 0)
+                        throw new DocumentTypeValueNotCreatedException(this);
+
+                    parent.SelectedIndex = index;
                 }
-                else if (parent.SelectedIndex == GroupIndex)
+                else if (IsSelectedIn(parent))
                 {
                     parent.SelectedIndex = -1;
                 }
@@ -134,10 +144,9 @@
                 if (parent == null)
                     throw new DocumentTypeValueNotCreatedException(this);
 
-                // List.IndexOf gives -1 when the parent's AllFields does not contain this button.
-                var index = parent.AllFields.IndexOf(this);
-
-                return index;
+                // Gives -1 when the parent's AllFields does not contain this button. Rule that value
+                // out before comparing the result with the group's SelectedIndex.
+                return FindIndexIn(parent);
             }
         }
 
@@ -157,6 +166,28 @@
         #region Internal methods
 
         /// <summary>
+        /// Position of this button in the group's AllFields, or -1 when the group does not list it.
+        /// </summary>
+        private int FindIndexIn(RadioButtonGroupField group)
+        {
+            return group.AllFields.IndexOf(this);
+        }
+
+        /// <summary>
+        /// True only when the group lists this button and has it selected. A missing button and an
+        /// empty selection are both expressed as -1, so comparing the two numbers alone would report
+        /// a button outside the group as the selected one.
+        /// </summary>
+        private bool IsSelectedIn(RadioButtonGroupField group)
+        {
+            var index = FindIndexIn(group);
+            if (index < 0)
+                return false;
+
+            return group.SelectedIndex == index;
+        }
+
+        /// <summary>
         /// Example: group "Options" with button number 2 gives "Options_RadioButton_2".
         /// </summary>
         public static string CreateRadiobuttonName(string groupName, int buttonNumber)
